Hiding decor particles only takes effect when a decor item is spawned or loaded. If a player switches the "hide decor particles" setting while decor is already in the world, nothing visibly changes. Turning the setting on leaves fires and glows running. Turning it off leaves already-placed decor dark until the area is reloaded, which makes the setting look broken.

The setting should apply live to every loaded decor item in both directions. With the setting off, a spawned or loaded item should behave exactly as it does today. When particles are restored, each item should return to how it looked before they were hidden.

The particle handling sits at the end of `Freeze`. If `CreativeMenuPlugin.HideDecorParticles.Value` is true at that moment, `HideParticles` walks every `ParticleSystem` under the item, including inactive children. It stops each one with `StopEmittingAndClear` and disables its `ParticleSystemRenderer`. If the value is false, nothing happens. `Freeze` runs from `Spawn`, which the build code and Undo call, and from `OnItemAwake`, which the item patches call when an item wakes.

So the setting is read once per item lifetime, at freeze time. A decor torch placed while the setting is on keeps its flame stopped and its renderer disabled until the object is unloaded and woken again, even if the player has since turned the setting off. The reverse also holds: decor frozen with the setting off keeps emitting after it is turned on. The one-shot `HideParticles` also cannot undo itself, because it forgets whether a renderer was enabled and whether a system was running.

Take a concrete case. The setting is true and one campfire-like decor item with a single looping system is placed. Today `Freeze` stops it and disables its renderer. The player then sets the value to false and the item stays dark indefinitely. After the change, a watcher on that item sees the new value on its next check, at most `ParticleCheckInterval` (0.5 s) later. It sets the renderer back to its recorded state (enabled) and calls `Play(false)`, because the system was playing or set to play on awake when it was frozen. Flipping the value back to true stops and hides it again.

The fix needs two things: a way to notice that the value has changed, and enough remembered state to reverse the hiding.

For noticing, the file suggests a few options. One is a bulk refresh over all items, but nothing in this class is invoked when the setting changes, and adding a call from the plugin side would reach outside this class. Another is a change-event subscription on the config entry, but this class has no dependency on the configuration library's types, and I would rather not tie it to them. A third is re-reading the value in `OnItemAwake`, but that changes nothing for objects that are already awake.

What this class does own is the moment each decor object is frozen. So the state can live on the object itself: a small `MonoBehaviour` nested in this class, `ParticleToggle`, attached by `Freeze`. It polls the setting on a throttled interval. Comparing one bool every half second per decor item is negligible. The component dies with the object, so it works the same for objects removed by `TryRemoveAimed` through `ZNetScene.instance.Destroy`. It stores nothing in the network data, so the decor flag and saved worlds are unaffected.

For reversing, the component records two things per system in `Init`, before anything is hidden. The first is whether its renderer was enabled, so a renderer that shipped disabled is not switched on when restoring. The second is whether the system should run on its own, meaning it `isPlaying` or has `main.playOnAwake`. When showing, only those systems are played, and only if their object is `activeInHierarchy`. This keeps restoring from starting effects under `m_pieceDisabledObj`, which `Freeze` deactivates just before, or under any other inactive child. Each system is played individually with `Play(false)`, because children are already in the array and a cascading play could start one that was meant to stay idle.

The hide branch of `Apply` keeps exactly the present actions: `Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear)` and disabling the renderer. With the setting on, newly frozen decor looks exactly as it does now. `Init` calls `Apply(true)` only when the value is true. With the setting off it touches nothing, so behaviour with the setting off is unchanged. The watcher starts with `m_hidden` false, which matches the real state in that case.

`HideParticles` becomes redundant, since the hiding logic moves into the component. It is private and used only by `Freeze`, so removing it affects no caller. `Freeze` gathers the particle systems with the same `GetComponentsInChildren<ParticleSystem>(true)` call that `HideParticles` used. It attaches the component only when at least one system exists, so plain decor without effects pays nothing. It also skips attaching when a `ParticleToggle` is already present. That guards against the component re-recording renderer states after it has already disabled them, which would lose the original values if `Freeze` ever ran twice on one object.

There is one ordering detail. `Freeze` activates `m_pieceEnableObj` before the particle block, and the new block stays at the end. The systems under the newly shown model have therefore already been started by play-on-awake when `Init` samples them, so `isPlaying` reflects the placed state rather than the ground state.

In `Apply`, a system that has since been destroyed, for example a child removed by other code, compares equal to null under Unity's object semantics. It is skipped rather than throwing every half second. `Update` also returns early if `m_systems` is null, which covers a component that was somehow added without `Init`.

A second example: the setting is false and the decor has two systems. One is active and playing. The other is under an inactive child with play-on-awake. Today nothing is done and both keep their state. After the change, `Init` records renderer states and marks both as auto-play but applies nothing. When the setting turns on, both are stopped and both renderers disabled. When it turns off, both renderers return to their recorded state, but only the active one is played. The inactive one will start by itself if its object is ever activated.

The callers keep their signatures and results. `Spawn` still returns the instantiated object. `OnItemAwake`, `IsDecor`, `TryRemoveAimed` and `HoverText` are untouched. Comments need adjusting in three places. The file header should say that particle hiding follows the setting while the decor is loaded. The summary on `Freeze` should mention the watcher. A new constant `ParticleCheckInterval` sits next to the field accessors so the polling rate is in one place.

To test, place a decor item with a visible effect while the setting is on and confirm it looks as it does now. Toggle the setting off and confirm the effect returns within about half a second, then toggle it back on and confirm it clears. Repeat starting with the setting off. Confirm that a prefab with an initially disabled particle renderer stays invisible after a hide-and-show cycle. Confirm that decor without particle systems carries no extra component. Finally, check that removing decor with the watcher attached, and undoing that removal, still works, since the Undo path goes through `Spawn` and attaches a fresh watcher.

@@ -3,7 +3,8 @@
  * it with a flag in its network data and freezes it. OnItemAwake reads that flag, so decoration
  * that is loaded again freezes again. TryRemoveAimed casts a ray from the camera, accepts only
  * flagged items in areas the player may access, and records the removal in History before
- * destroying the object.
+ * destroying the object. Particle hiding follows the HideDecorParticles setting for as long as the
+ * decor stays loaded, so changing the setting also applies to decor already in the world.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -24,6 +25,10 @@
         /// </summary>
         private static readonly AccessTools.FieldRef<ItemDrop, ZNetView> NView = AccessTools.FieldRefAccess<ItemDrop, ZNetView>("m_nview");
         private static readonly AccessTools.FieldRef<ItemDrop, Rigidbody> Body = AccessTools.FieldRefAccess<ItemDrop, Rigidbody>("m_body");
+        /// <summary>
+        /// Seconds between two reads of HideDecorParticles by a decor object's particle watcher.
+        /// </summary>
+        private const float ParticleCheckInterval = 0.5f;
 
         internal static GameObject Spawn(GameObject prefab, Vector3 pos, Quaternion rot)
         {
@@ -65,8 +70,9 @@
 
         /// <summary>
         /// Removes the rigidbody and clears the ItemDrop field so its code sees null rather than a
-        /// destroyed component. It also stops floating, moves colliders onto piece layers and shows
-        /// the placed model.
+        /// destroyed component. It also stops floating, moves colliders onto piece layers, shows
+        /// the placed model and, when the decor has particle systems, attaches the watcher that
+        /// hides or restores them according to HideDecorParticles.
         /// </summary>
         private static void Freeze(ItemDrop drop)
         {
@@ -105,23 +111,11 @@
             {
                 drop.m_pieceEnableObj.SetActive(true);
             }
-            if (CreativeMenuPlugin.HideDecorParticles.Value)
-            {
-                HideParticles(drop.gameObject);
-            }
-        }
-
-        /// Coupe toutes les particules du décor.
-        private static void HideParticles(GameObject go)
-        {
-            foreach (ParticleSystem ps in go.GetComponentsInChildren<ParticleSystem>(true))
-            {
-                ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-                ParticleSystemRenderer renderer = ps.GetComponent<ParticleSystemRenderer>();
-                if (renderer != null)
-                {
-                    renderer.enabled = false;
-                }
+            // Particle visibility is handed to a watcher so it follows later changes of the setting.
+            ParticleSystem[] systems = drop.GetComponentsInChildren<ParticleSystem>(true);
+            if (systems.Length > 0 && drop.GetComponent<ParticleToggle>() == null)
+            {
+                drop.gameObject.AddComponent<ParticleToggle>().Init(systems);
             }
         }
 
@@ -173,5 +167,86 @@
             string name = CreativeCatalog.Loc(drop.m_itemData.m_shared.m_name, drop.name);
             return key.Length > 0 ? name + "\n[<color=yellow><b>" + key + "</b></color>] " + Lang.Get("decor_remove") : name;
         }
+
+        /// <summary>
+        /// Attached by Freeze to decor that has particle systems. It remembers how each system was
+        /// set up when the decor was frozen and re-reads HideDecorParticles every
+        /// ParticleCheckInterval seconds, hiding or restoring the particles whenever the value
+        /// differs from the state last applied.
+        /// </summary>
+        private sealed class ParticleToggle : MonoBehaviour
+        {
+            private ParticleSystem[] m_systems;
+            private bool[] m_rendererEnabled;
+            private bool[] m_autoPlay;
+            private bool m_hidden;
+            private float m_nextCheck;
+
+            internal void Init(ParticleSystem[] systems)
+            {
+                m_systems = systems;
+                m_rendererEnabled = new bool[systems.Length];
+                m_autoPlay = new bool[systems.Length];
+                for (int i = 0; i < systems.Length; i++)
+                {
+                    ParticleSystemRenderer renderer = systems[i].GetComponent<ParticleSystemRenderer>();
+                    m_rendererEnabled[i] = renderer != null && renderer.enabled;
+                    // Systems that were running, or that start by themselves, run again once shown.
+                    m_autoPlay[i] = systems[i].isPlaying || systems[i].main.playOnAwake;
+                }
+                // Nothing is touched while the setting is off, as for decor frozen before.
+                if (CreativeMenuPlugin.HideDecorParticles.Value)
+                {
+                    Apply(true);
+                }
+            }
+
+            private void Update()
+            {
+                if (m_systems == null || Time.time < m_nextCheck)
+                {
+                    return;
+                }
+                m_nextCheck = Time.time + ParticleCheckInterval;
+                bool hide = CreativeMenuPlugin.HideDecorParticles.Value;
+                if (hide != m_hidden)
+                {
+                    Apply(hide);
+                }
+            }
+
+            /// Coupe ou rétablit les particules du décor.
+            private void Apply(bool hide)
+            {
+                for (int i = 0; i < m_systems.Length; i++)
+                {
+                    ParticleSystem ps = m_systems[i];
+                    if (ps == null)
+                    {
+                        continue; // sous-objet détruit entre-temps
+                    }
+                    ParticleSystemRenderer renderer = ps.GetComponent<ParticleSystemRenderer>();
+                    if (hide)
+                    {
+                        ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                        if (renderer != null)
+                        {
+                            renderer.enabled = false;
+                        }
+                        continue;
+                    }
+                    if (renderer != null)
+                    {
+                        renderer.enabled = m_rendererEnabled[i];
+                    }
+                    // Inactive children (such as the hidden ground model) are left stopped.
+                    if (m_autoPlay[i] && ps.gameObject.activeInHierarchy)
+                    {
+                        ps.Play(false);
+                    }
+                }
+                m_hidden = hide;
+            }
+        }
     }
 }
